The Polygon and LineString converters break in an unclear way when the coordinate XML has an odd number of child elements. The caller gets a bare null-reference crash that says nothing about the input. Reject such input up front with a message that explains the x/y pairing rule and names the offending count.

Both `PolygonToJson` and `PolylineToJson` walk the root element's children two at a time. They read child i as x and child i+1 as y. For the Polygon, the even-count requirement is only stated in a comment as a precondition, and neither method enforces it. With an odd count, the last step indexes one past the final child. `XmlNodeList`'s indexer returns null there instead of throwing, so `.InnerText` fails with a NullReferenceException. That reads like a bug in the library rather than bad input, and it names neither the parameter nor the element.

Take `<c><v>0</v><v>0</v><v>1</v></c>`. The first step yields [0,0]. The second step reads `ChildNodes[2]` as 1 and then dereferences a null `ChildNodes[3]`. The new check sees a count of 3 before the loop and throws an ArgumentException for `xmlString`. Its message reads "Root element <c> has 3 child nodes; positions need an even number (x then y)." An even input such as `0,0,1,0,1,1` passes the check and still produces [[[0,0],[1,0],[1,1]]]. An empty root still skips the block and yields [[]] for the Polygon and [] for the LineString.

I put the check inside the existing `HasChildNodes` block, just before the loop. The count is known there and no partial work has started. I could change the loop bound to `Count - 1` so a trailing odd child is silently dropped. That would hide malformed data and produce geometry the caller never asked for, so throwing is better. ArgumentException fits: the XML is well-formed, but its content breaks the method's contract. `System` is already imported, so it needs no new import. Non-numeric text keeps its current FormatException from `double.Parse`. That failure already has a sensible type, and wrapping it is a separate concern.

The Polygon comment has to change, because the even count is now checked rather than merely assumed. The LineString method gets the same guard so both converters behave alike. A test should pin down that three children raise ArgumentException with ParamName "xmlString" in both methods, and that even and empty inputs produce unchanged JSON.

@@ -55,8 +55,15 @@
             List<object> ring = new List<object>();
             if (coordinatesElement.HasChildNodes)
             {
-                // Precondition: the root needs an even number of children, each holding numeric
-                // text. Each step of two consumes child i as x and child i+1 as y.
+                // The root needs an even number of children, each holding numeric text; an odd
+                // count is rejected before any position is read. Each step of two consumes child i
+                // as x and child i+1 as y.
+                if (coordinatesElement.ChildNodes.Count % 2 != 0)
+                {
+                    throw new ArgumentException(
+                        "Root element <" + coordinatesElement.Name + "> has " + coordinatesElement.ChildNodes.Count +
+                        " child nodes; positions need an even number (x then y).", "xmlString");
+                }
                 for (int i = 0; i < coordinatesElement.ChildNodes.Count; i += 2)
                 {
                     List<double> position = new List<double>();
@@ -89,6 +96,12 @@
             XmlNode coordinatesElement = xmlDocument.DocumentElement;
             if (coordinatesElement.HasChildNodes)
             {
+                if (coordinatesElement.ChildNodes.Count % 2 != 0)
+                {
+                    throw new ArgumentException(
+                        "Root element <" + coordinatesElement.Name + "> has " + coordinatesElement.ChildNodes.Count +
+                        " child nodes; positions need an even number (x then y).", "xmlString");
+                }
                 for (int i = 0; i < coordinatesElement.ChildNodes.Count; i += 2)
                 {
                     List<double> position = new List<double>();
